A join table's ON condition can only come from its attribute. Code that builds a model's from and join section cannot narrow a join at run time, and BuildFromAndJoin gives it no way to reach the join afterwards. Moving such a condition to WHERE is no substitute for a left join, because it drops the rows that have no match. Callers of BuildFromAndJoin should be able to supply a further ON condition for each join table, applied together with the attribute's own and with the same subquery and parameter expansion. Calls that supply nothing must behave exactly as they do now.

The ON text of a join has exactly one source today. BuildJoin checks joinTable.OnRaw, and if it is not blank, expands it through BuildSqlExpression with both flags true and hands the result to joinOnBuilder.OnRaw. Attribute values are constants fixed at compile time, so whatever a model declares there is the condition for every statement built from it.

The object that accepts an ON condition is joinOnBuilder, and it never leaves BuildJoin. That method returns void, and so does BuildFromAndJoin. A caller passes in a sqlFromBuilder and a list of tables and gets nothing back that refers to an individual join. The sqlFromBuilder itself stays in the caller's hands, so an additional WHERE condition is probably easy to attach already; an additional ON condition is not.

That difference matters for outer joins. Suppose customers are left joined to orders and only the orders of one year are wanted. In the ON clause, a year condition keeps customers without such orders and leaves the order columns null. In the WHERE clause, the same condition is not true for those null columns, so these customers vanish and the left join acts like an inner join. The need is therefore specific to the join, and filtering somewhere else does not satisfy it.

I want the caller to provide the extra condition through an overload of BuildFromAndJoin that takes a Func from IJoinTable to string. The function is asked once for each join table as the loop reaches it, and a blank answer means there is nothing to add. Passing the IJoinTable itself lets the caller decide on the table's id, its join type or anything else the interface offers, and the lookup stays out of this class.

A dictionary keyed by table id is the obvious alternative. It raises a question the function does not: what to do with a key that matches no join in the list. Ignoring it hides typing mistakes, while throwing adds a new failure mode to a method that currently only translates attributes. Returning the join builders to the caller is another possibility, but the caller then has to repeat the subquery and parameter expansion itself, and whether a second OnRaw call combines with the first or replaces it depends on the builder. I prefer not to rely on that.

For the same reason I combine the two texts before expansion rather than after. BuildJoin forms a single raw condition, runs it through BuildSqlExpression once with the same two flags, and calls OnRaw once, just as it does now. The extra text can then use the same subquery and parameter names as the attribute's text. It also means I need no assumption about what BuildSqlExpression returns beyond its being acceptable to OnRaw.

Precedence is the one real trap in combining. Take an attribute with "o.CustomerId = c.Id OR o.PayerId = c.Id" and an extra condition "o.Year = 2024". Joined with a bare AND, the year would bind only to the second comparison, and orders of any year would match on CustomerId. Each side therefore gets its own parentheses, giving "(o.CustomerId = c.Id OR o.PayerId = c.Id) AND (o.Year = 2024)". Parentheses appear only when both texts are present, so a text standing alone reaches the expression builder untouched.

A simpler input shows the whole effect. With OnRaw equal to "o.CustomerId = c.Id", the present lines pass exactly that string to BuildSqlExpression, and no argument exists through which a year could arrive. With the new overload and a function returning "o.Year = 2024", BuildSqlExpression receives "(o.CustomerId = c.Id) AND (o.Year = 2024)". If the function returns an empty string instead, it receives "o.CustomerId = c.Id", the same as today.

A join whose attribute has no ON text needs separate thought. At present a blank OnRaw skips the block, and the join gets no condition at all. With the new behaviour, an extra condition of "o.CustomerId = c.Id" becomes the entire ON condition, without parentheses. That seems the only sensible reading, since the caller has asked for a condition on that join. When both texts are blank, the block is still skipped, and neither BuildSqlExpression nor OnRaw is called.

Existing callers need no attention. ModelDeleteBuilder and ModelQueryBuilder both call BuildFromAndJoin with two arguments; that signature remains and forwards to the overload with a function that always returns an empty string. I choose a separate overload over an optional parameter defaulting to null, because the loop can then call the function unconditionally. Func needs the System namespace, so I import it explicitly rather than count on the project's implicit usings. Neither builder offers the new ability to its own users yet; that is a later step, and how they expose it should be decided there.

Two limits are worth knowing. The extra text is raw SQL, just like the attribute's, so values belong in parameters rather than in the text. An attribute text that ends in a line comment would swallow the closing parenthesis once an extra condition follows it; that is an odd thing to write in an attribute, and stripping comments is not this class's business. It also still has to be checked that the expansion recognises its names directly next to a parenthesis, though ordinary raw SQL probably contains that already.

Tests should pin down the text that reaches OnRaw in four cases: only the attribute's condition, only the caller's, both, and neither, where OnRaw must not be called. An attribute containing OR belongs among them, to hold the parentheses in place. A model with two join tables and a function that answers for just one of them should show that the other join keeps its own text. A parameter name used in the extra condition should come out expanded, and the two-argument call should yield the same SQL as a function returning blanks.

@@ -2,7 +2,10 @@
  * Translates a model's table attributes into the FROM and JOIN clauses of an ISqlFromBuilder. Full
  * table names come from the model metadata and aliases from ModelSqlHelper. Raw WHERE and ON text
  * is expanded by SqlExpressionBuilder, with subqueries and parameters, before it is passed on.
+ * A caller may supply a further ON condition for each join table; it is combined with the ON text
+ * of the attribute and expanded together with it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,6 +29,29 @@
     /// </summary>
     public void BuildFromAndJoin(ISqlFromBuilder sqlFromBuilder, IReadOnlyList<TableAttribute> tables)
     {
+        // No further conditions: every join keeps just the ON text of its attribute.
+        this.BuildFromAndJoin(sqlFromBuilder, tables, _ => string.Empty);
+    }
+
+    /// <summary>
+    /// Build from and join section related to table, with further ON conditions for the join tables.
+    /// </summary>
+    /// <param name="sqlFromBuilder">The builder that receives the from and join clauses.</param>
+    /// <param name="tables">The table attributes to translate.</param>
+    /// <param name="joinCondition">
+    /// Called once for each join table, in the order of <paramref name="tables"/>. Returns raw SQL
+    /// that must hold in addition to the ON text of the attribute, or a blank string to add nothing.
+    /// Subquery and parameter names in it are replaced in the same way as in the attribute.
+    /// </param>
+    /// <remarks>
+    /// Use this rather than a WHERE filter to narrow an outer join, because a condition in the ON
+    /// clause keeps the rows that have no match.
+    /// </remarks>
+    public void BuildFromAndJoin(
+        ISqlFromBuilder sqlFromBuilder,
+        IReadOnlyList<TableAttribute> tables,
+        Func<IJoinTable, string> joinCondition)
+    {
         // With no attributes, or for an attribute that is neither a from table nor a join table,
         // the model's default table id becomes a plain FROM.
         if (tables.Count == 0)
@@ -42,7 +68,7 @@
                 }
                 else if (table is IJoinTable joinTable)
                 {
-                    this.BuildJoin(sqlFromBuilder, joinTable);
+                    this.BuildJoin(sqlFromBuilder, joinTable, joinCondition(joinTable));
                 }
                 else
                 {
@@ -75,7 +101,10 @@
         }
     }
 
-    private void BuildJoin(ISqlFromBuilder sqlFromBuilder, IJoinTable joinTable)
+    /// <summary>
+    /// Build a single join. The extra ON text comes from the caller and may be blank.
+    /// </summary>
+    private void BuildJoin(ISqlFromBuilder sqlFromBuilder, IJoinTable joinTable, string extraOnRaw)
     {
         var aliasOrTable = this._modelSqlHelper.GetTableAliasOrName(joinTable.Id, true);
         var table = this._modelMeta.GetFullTableName(joinTable.Id);
@@ -114,11 +143,32 @@
                 : sqlFromBuilder.FullJoin(table);
         }
 
-        // The ON condition is optional; without it no condition is attached to the join.
-        if (!string.IsNullOrWhiteSpace(joinTable.OnRaw))
+        // Both texts are combined before the expansion, so the names in them are replaced in one
+        // pass and the join receives a single condition.
+        var onRaw = string.IsNullOrWhiteSpace(joinTable.OnRaw)
+            ? extraOnRaw
+            : AppendCondition(joinTable.OnRaw, extraOnRaw);
+
+        // The ON condition is optional; when neither the attribute nor the caller gives one, no
+        // condition is attached to the join.
+        if (!string.IsNullOrWhiteSpace(onRaw))
         {
-            var onExpression = this._sqlExpressionBuilder.BuildSqlExpression(joinTable.OnRaw, true, true);
+            var onExpression = this._sqlExpressionBuilder.BuildSqlExpression(onRaw, true, true);
             joinOnBuilder.OnRaw(onExpression);
         }
     }
+
+    /// <summary>
+    /// Append a further condition to a raw condition. A blank one leaves the text unchanged.
+    /// </summary>
+    private static string AppendCondition(string conditionRaw, string extraRaw)
+    {
+        if (string.IsNullOrWhiteSpace(extraRaw))
+        {
+            return conditionRaw;
+        }
+
+        // The parentheses keep an OR on either side from taking in part of the other side.
+        return $"({conditionRaw}) AND ({extraRaw})";
+    }
 }
